The service manager can edit the thread counts and time-to-live settings, but not the web server address or the temporary files folder. Those two are only read from the registry, so changing them means editing the registry by hand, with no checking at all. They should be editable like the numeric settings: held pending until saved, checked when set (an absolute http or https address, an absolute folder path), seen by Modified, and removed by ResetDefaults along with the others. Reading them without any pending value must give exactly what it gives today.

Today the configuration class handles two groups of settings differently. The four numeric ones the service manager edits (ThreadCountMin, ThreadCountMax, ThreadTTL, DocumentTTL) sit in s_editable with their int defaults. Each has a Set method that checks the value and returns the refusing exception or null. Valid values are kept in m_pending until Save writes them; Modified walks m_pending and ResetDefaults walks s_editable. The web server address and the temporary files folder sit outside it. GetPrintShopWebURL and GetTemporaryFiles call getStored directly with a default written inline, so nothing pending is ever consulted for them and there is no Set method.

The cause is structural. s_editable is a Dictionary<string, int>, so a string setting cannot join it. Modified also hard-codes the numeric view: it compares each pending value against Convert.ToInt32 of the stored value, with the default taken from s_editable[pending.Key]. If a string setting were simply dropped into m_pending, that line would either fail on the dictionary lookup or try to turn a URL into an integer. So the obvious shortcut of adding two setters that write into m_pending does not work. The table of editable settings has to be able to hold both kinds.

I considered keeping a second dictionary of string defaults next to the int one and branching on which one holds the key. That doubles every place that walks the editable settings: Modified, ResetDefaults, and any later one. A single Dictionary<string, object> keeps one list of what the manager edits. The default's runtime type then tells how to read the stored value. The int defaults box to int and the string defaults stay strings, so an "is int" test on the default is enough to choose between Convert.ToInt32 and a string cast.

To keep that choice in one place, I add a private getStoredEditable(name). It looks up the default, calls getStored, and returns either an int or a string. Modified then reduces to comparing pending.Value with getStoredEditable(pending.Key) through Equals. For the numeric settings that is the same boxed-int comparison as before. For the strings, string.Equals(object) compares by value.

The numeric getters currently pass s_editable["ThreadCountMin"] and so on straight to getInt as an int. Once the dictionary holds objects, that needs a cast. Rather than write (int)s_editable[...] four times, I add getEditableInt(name), which does the cast once and calls getInt. The public getters keep their names and return the same values. The lines in the main form that fill text boxes from GetThreadTTL and compare against GetThreadCountMin behave as before. The non-editable numeric settings, such as GetThreadCountMaxPrint or GetWsdlTimeout, still call getInt with their own literals and are untouched.

For the strings I add getString(name, defaultValue), mirroring getInt: a pending value wins, otherwise the stored value or the default. It keeps the (string) cast that the two getters use today, so a wrongly typed registry value fails the same way it does now. GetPrintShopWebURL still trims trailing slashes from the result. GetTemporaryFiles now returns a pending value when there is one, which is what lets the form compare its text box against the getter the way it already does for the numeric fields. Consumers such as the web client and the service create a fresh Configuration and never set anything, so for them nothing is pending and they read the stored value or default exactly as before.

One small difference: the default folder, Path.Combine(Path.GetTempPath(), "PrintShopServer"), is now computed once when the type is initialised rather than on every call. The temp path does not change while a process runs in any realistic setup, so callers get the same string.

The address check needs to be strict enough to catch the obvious mistakes and nothing more. I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters. A value like "localhost:8088" parses as an absolute URI whose scheme is "localhost", so TryCreate alone would accept it. The later concatenation with the SOAP path would then produce nonsense. A null argument is refused in the same condition before anything touches it, and the message embeds the given text so the form can show it next to the field.

I normalise the accepted address by trimming surrounding white space and trailing slashes before keeping it pending. The getter already trims trailing slashes on the way out, so storing the trimmed form loses nothing. It also keeps Modified honest. If the stored value is "http://localhost:8088" and the user types "http://localhost:8088/", the pending value becomes "http://localhost:8088", Equals finds it equal to the stored one, and Modified stays false. Without the normalisation the form would report a change that Save would write as a different but equivalent string. With "http://localhost:9000/" the pending value is "http://localhost:9000" and Modified is true until Save or Reset.

For the folder, I refuse null, any character from Path.GetInvalidPathChars, and any path that Path.IsPathRooted rejects. The order matters. On the .NET Framework, IsPathRooted throws ArgumentException when it meets an invalid character, so the invalid-character test has to come first for the method to return its exception instead of throwing it. An empty or white-space-only path is not rooted, so it falls out of the same test without its own branch. A relative value such as "temp" is refused, because the service would resolve it against whatever its working directory happens to be. The accepted path is trimmed of surrounding white space and otherwise kept as typed. I do not call Path.GetFullPath, because that can throw for other reasons and would rewrite what the user sees.

Save needs no change. It already writes every pending entry with key.SetValue. A string value becomes a string registry value, which is presumably what the service reads today, and the int values are written exactly as before, so the stored format does not move. Reset already clears everything pending.

ResetDefaults iterates s_editable.Keys. Once the two strings are in the table, it deletes their stored values too. That is the behaviour a caller will notice: the "reset to defaults" action in the manager now also returns the address to "http://localhost:8088" and the folder to the temp default. This is the point of making them editable, but it is a change, so the summary on ResetDefaults has to name the settings it clears. The summary on s_editable also needs to say that its defaults are ints or strings.

Tests should check several things. A fresh Configuration with nothing stored returns the old defaults from all six getters. SetPrintShopWebURL refuses null, "localhost:8088" and "ftp://localhost" while accepting "https://localhost/" as "https://localhost". SetTemporaryFiles refuses null, an empty string, a relative path and a path with an invalid character, each without throwing. Modified is false after setting a value equal to the stored one and true for a different one. Save followed by a new Configuration reads the saved strings. ResetDefaults removes the stored address and folder along with the numeric values.

@@ -18,11 +18,14 @@
 		private const string KEY = @"SOFTWARE\PrintShopServer";
 
 		/// <summary>
-		/// The settings that the service manager edits, with their defaults.
+		/// The settings that the service manager edits, with their defaults: an int for the numeric
+		/// settings, a string for the web server address and the temporary files folder.
 		/// </summary>
-		private static readonly Dictionary<string, int> s_editable = new Dictionary<string, int>
+		private static readonly Dictionary<string, object> s_editable = new Dictionary<string, object>
 		{
 			{ "ThreadCountMin", 1 }, { "ThreadCountMax", 4 }, { "ThreadTTL", 60 }, { "DocumentTTL", 300 },
+			{ "PrintShopWebURL", "http://localhost:8088" },
+			{ "TemporaryFiles", Path.Combine(Path.GetTempPath(), "PrintShopServer") },
 		};
 
 		private Dictionary<string, object> m_pending = new Dictionary<string, object>();
@@ -41,14 +44,39 @@
 			return Convert.ToInt32(getStored(name, defaultValue));
 		}
 
-		public int GetThreadCountMin() { return getInt("ThreadCountMin", s_editable["ThreadCountMin"]); }
-		public int GetThreadCountMax() { return getInt("ThreadCountMax", s_editable["ThreadCountMax"]); }
-		public int GetThreadTTL() { return getInt("ThreadTTL", s_editable["ThreadTTL"]); }
+		private string getString(string name, string defaultValue)
+		{
+			object value;
+			if (m_pending.TryGetValue(name, out value))
+				return (string)value;
+			return (string)getStored(name, defaultValue);
+		}
+
+		private int getEditableInt(string name)
+		{
+			return getInt(name, (int)s_editable[name]);
+		}
+
+		/// <summary>
+		/// The stored value of an editable setting, or its default, as the type of the default.
+		/// </summary>
+		private object getStoredEditable(string name)
+		{
+			object defaultValue = s_editable[name];
+			object stored = getStored(name, defaultValue);
+			if (defaultValue is int)
+				return Convert.ToInt32(stored);
+			return (string)stored;
+		}
+
+		public int GetThreadCountMin() { return getEditableInt("ThreadCountMin"); }
+		public int GetThreadCountMax() { return getEditableInt("ThreadCountMax"); }
+		public int GetThreadTTL() { return getEditableInt("ThreadTTL"); }
 
 		/// <summary>
 		/// Seconds a free instance keeps its document open; -1 is infinite.
 		/// </summary>
-		public int GetDocumentTTL() { return getInt("DocumentTTL", s_editable["DocumentTTL"]); }
+		public int GetDocumentTTL() { return getEditableInt("DocumentTTL"); }
 
 		public int GetThreadCountMaxPrint() { return getInt("ThreadCountMaxPrint", 2); }
 		public int GetThreadTimeoutSeconds() { return getInt("ThreadTimeoutSeconds", 600); }
@@ -58,12 +86,12 @@
 
 		public string GetPrintShopWebURL()
 		{
-			return ((string)getStored("PrintShopWebURL", "http://localhost:8088")).TrimEnd('/');
+			return getString("PrintShopWebURL", (string)s_editable["PrintShopWebURL"]).TrimEnd('/');
 		}
 
 		public string GetTemporaryFiles()
 		{
-			return (string)getStored("TemporaryFiles", Path.Combine(Path.GetTempPath(), "PrintShopServer"));
+			return getString("TemporaryFiles", (string)s_editable["TemporaryFiles"]);
 		}
 
 		public string PrintShopWebURL_ActionSoap { get { return CONSTANTS.CONST_PSCOM_SOAPPATH + "/SAction.php"; } }
@@ -97,6 +125,33 @@
 		}
 
 		/// <summary>
+		/// Sets the base address of the web server, an absolute http or https URL; surrounding white
+		/// space and trailing slashes are dropped.
+		/// </summary>
+		public Exception SetPrintShopWebURL(string url)
+		{
+			Uri uri;
+			if (url == null || !Uri.TryCreate(url.Trim().TrimEnd('/'), UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				return new ArgumentException(string.Format(
+					"The web server address must be an absolute http or https URL (\"{0}\" was given).", url));
+			m_pending["PrintShopWebURL"] = url.Trim().TrimEnd('/');
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the folder for temporary files, an absolute path; surrounding white space is dropped.
+		/// </summary>
+		public Exception SetTemporaryFiles(string path)
+		{
+			if (path == null || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path.Trim()))
+				return new ArgumentException(string.Format(
+					"The temporary files folder must be an absolute path (\"{0}\" was given).", path));
+			m_pending["TemporaryFiles"] = path.Trim();
+			return null;
+		}
+
+		/// <summary>
 		/// True while a pending value differs from the stored one.
 		/// </summary>
 		public bool Modified
@@ -104,7 +159,7 @@
 			get
 			{
 				foreach (KeyValuePair<string, object> pending in m_pending)
-					if (!pending.Value.Equals(Convert.ToInt32(getStored(pending.Key, s_editable[pending.Key]))))
+					if (!pending.Value.Equals(getStoredEditable(pending.Key)))
 						return true;
 				return false;
 			}
@@ -124,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Removes the stored values of the settings the service manager edits, so they read as
-		/// their defaults.
+		/// Removes the stored values of the settings the service manager edits (the thread counts and
+		/// times, the web server address and the temporary files folder), so they read as their defaults.
 		/// </summary>
 		public void ResetDefaults()
 		{
